The control-scheme menu always offers every scheme, including tilt, even on devices that have no gyroscope. A player on such a device can pick tilt and get a scheme that cannot work, along with the gyro sensitivity panel. Designers need a per-button option to hide a scheme's button when the device has no gyroscope. Buttons that do not use the option must behave exactly as they do now.

Right now each button waits 0.4 s in `Set` through `Yielders.WaitForRealSeconds`. It then compares `GameManager.Instance.options.ctrl` with its own `control` and calls `Enable(false)` if it is the saved scheme, or `Enable(true)` if it is not. Nothing in that path looks at what the device can do. So the `TiltAuto` button is visible and clickable everywhere. Clicking it calls `GameManager.Instance.ChangeControl(control)` and turns on `gyroSens`, even where the hardware cannot supply tilt input.

I want the check to be opt-in and set in the inspector: a serialized `hideWithoutGyro` bool that defaults to false, tested against `SystemInfo.supportsGyroscope`. That is part of `UnityEngine`, which the file already imports. I could hard-wire the check to `control == Control.TiltAuto`, but a flag is safer. Whether tilt truly needs a gyroscope or only an accelerometer is a game-design decision. A flag lets the designer attach the rule to the right button without changing the behaviour of any existing scene. With the default off, every current button runs exactly the code it runs today.

I put the check inside `Set`, after the wait and before the saved scheme is read. I do not want it in `OnEnable`. Deactivating a GameObject while it is still being activated can be rejected when the whole menu is switched on at once. By the time the wait returns, activation has finished, and `gameObject.SetActive(false)` followed by `yield break` is safe. Because the button's own active flag is now false, enabling the parent again will not bring it back. That is what I want, since a device's hardware does not change. The comment at the top of `Set` currently says the coroutine only waits and then reads the saved scheme, so it needs to mention the support check as well.

Edge cases: sibling buttons may already hold this button in their cached `buttons` array. `GetComponentsInChildren` skips inactive children, so a sibling that builds its cache after the hide will not include it. A sibling that built its cache earlier will still call `Enable(true)` on it during `OnClick`. That only sets `isEnabled` on an inactive object, and because `_enable` is true, the panel switching is skipped, so nothing visible changes. The awkward case is a saved scheme of `TiltAuto` on a device without a gyroscope. The hidden button never calls `Enable(false)`, so no button is marked and the panels keep their current state. Choosing a fallback scheme would mean changing `GameManager`, which this task does not cover. A test should cover three cases: the flag off, where nothing changes; the flag on with a gyroscope, where the button works normally; and the flag on without one, where the button ends up inactive.

Example: a TiltAuto button with the flag on, on a device without a gyroscope, and a saved scheme of `SemiAuto`. Today, after 0.4 s it gets `Enable(true)` and stays clickable, and clicking it turns on `gyroSens`. Afterwards it is deactivated after the wait and cannot be chosen. The same button on a phone with a gyroscope, or with the flag left false, still reaches the comparison and behaves as before.

@@ -42,13 +42,26 @@
     [SerializeField] private GameObject gyroSens;
     [SerializeField] private GameObject steeringSens;
 
+    /// <summary>
+    /// When set, this button is hidden on devices without a gyroscope, so a scheme that needs
+    /// one cannot be picked there. Meant for the TiltAuto button; off by default.
+    /// </summary>
+    [SerializeField] private bool hideWithoutGyro = false;
+
     void OnEnable(){		
 		StartCoroutine (Set ());
 	}
 
 	IEnumerator Set(){
-		// Waits 0.4 s through Yielders.WaitForRealSeconds before reading the saved scheme.
+		// Waits 0.4 s through Yielders.WaitForRealSeconds before checking device support and
+		// reading the saved scheme. Hiding waits too, so it never runs while the menu activates.
 		yield return StartCoroutine (Yielders.WaitForRealSeconds (0.4f));
+		if (hideWithoutGyro && !SystemInfo.supportsGyroscope) {
+			// Not selectable on this device: leave the sensitivity panels alone and hide.
+			button.isEnabled = false;
+			gameObject.SetActive (false);
+			yield break;
+		}
 		if (GameManager.Instance.options.ctrl.Equals (control)) {
 			Enable (false);
 		}
